The template index lists a template's versions in whatever order the entity holds them, so the active one can sit anywhere in a long list. Show the active version first and keep the others in their present relative order, so users find the current version at once.

The map from RpaProjectTemplate to ProjectTemplateViewModelIndex fills Version from ActiveVersion and hands TemplateVersions over untouched. The profile therefore already knows which version is active, but the list ignores that and follows the collection's own order. With versions A, B and C held in that order and C active, Version is built from C while the list still reads A, B, C.

I want the ordering in this map, because both facts it needs are on the source entity here and every consumer of the index view model then gets the same order. Sorting in a view would repeat the comparison against a view model that may not carry enough to identify the active entry. I could write the sort inline in MapFrom, but a small private method lets me check for a missing collection before anything is sorted and gives the rule a name. The method compares each version with ActiveVersion and sorts descending on the result. LINQ's in-memory sort is stable, so A, B, C with C active becomes C, A, B, and nothing else is reshuffled.

If ActiveVersion is null, no real version matches, all keys are equal and the list stays A, B, C. If TemplateVersions is null, the method returns null, so the mapper receives the same value as it does now. The comparison is presumably by reference, which works when ActiveVersion is one of the instances in the collection. That is probably so for a tracked entity or a computed property, but it still has to be checked for untracked queries, where a separate copy would leave the order as it is. A query projection could not translate the method to SQL, so I also need to confirm that the index maps loaded entities.

A test should map a template whose active version is last and expect it first with the rest in order, then repeat with no active version and expect the original order. It should also assert that Version still comes from the active version, since that member's configuration does not change.

@@ -2,6 +2,8 @@
  * Registers AutoMapper maps between project template entities, view models and business models in
  * both directions; members not configured here are matched by identical names.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Models.RpaProjectTemplates;
 using EVVIVIO.Master.Common.Models.Entities;
@@ -19,10 +21,11 @@
                 .ForMember(m => m.TemplateName, m => m.MapFrom(p => p.Name))
                 .ForMember(m => m.IsActive, m => m.MapFrom(p => true));
 
-            // The index view shows the active version as Version beside the full list of versions.
+            // The index view shows the active version as Version beside the full list of versions,
+            // which starts with the active one.
             CreateMap<RpaProjectTemplate, ProjectTemplateViewModelIndex>()
                 .ForMember(m => m.Version, m => m.MapFrom(p => p.ActiveVersion))
-                .ForMember(m => m.TemplateVersions, m => m.MapFrom(p => p.TemplateVersions));
+                .ForMember(m => m.TemplateVersions, m => m.MapFrom(p => ActiveVersionFirst(p)));
 
             CreateMap<RpaProjectTemplate, ProjectTemplateViewModelDelete>();
             CreateMap<RpaProjectTemplateVersion, ProjectTemplateVersionViewModelTable>();
@@ -45,5 +48,19 @@
             CreateMap<RpaProjectTemplateVersion, ProjectTemplateVersionViewModelDelete>()
                 .ForMember(m => m.TemplateId, m => m.MapFrom(p => p.ProjectTemplateId));
         }
+
+        // The sort is stable, so the versions after the active one keep their relative order.
+        private static List<RpaProjectTemplateVersion> ActiveVersionFirst(RpaProjectTemplate template)
+        {
+            if (template.TemplateVersions == null)
+            {
+                return null;
+            }
+
+            var activeVersion = template.ActiveVersion;
+            return template.TemplateVersions
+                .OrderByDescending(v => v == activeVersion)
+                .ToList();
+        }
     }
 }
